A portal's spiral turns only once: after its two-second intro spin it stops and sits still for as long as the portal exists. On long-lived portals, especially fixed ones placed in a level, this looks frozen. I want an option, settable per portal in the inspector, that keeps the spiral turning slowly after the intro spin, at a configurable speed. Default behaviour must stay as it is.

Right now `DrawSpritesAndAnimate` creates the front circle and the spiral and scales both in. It then starts a single `Go.to` tween that turns the spiral a relative 1000 degrees about y over 2.0 seconds with QuintOut easing, and ends after `yield return null`. When that tween finishes, nothing else touches the spiral's rotation. A portal that stays on screen for a minute shows a motionless spiral for 58 of those seconds. Fixed portals are the obvious case, since `PortalManager` refuses to remove them.

The coroutine is the natural home for a continuing spin. `Remove` already calls `StopAllCoroutines`, and `Die` destroys the portal's game object, which ends its coroutines too. A loop inside the coroutine therefore stops on its own when the portal goes away, with no extra bookkeeping. I considered chaining a second, looping Go tween. But a looping tween lives outside the portal's coroutines, so `Remove` would need to find and kill it. Otherwise it would keep driving a transform that is about to be destroyed. A per-frame `Rotate` in the coroutine avoids that.

The new inspector fields are `keepSpinning`, default false, and `idleSpinSpeed` in degrees per second, default 45. With `keepSpinning` false the coroutine does exactly what it does today: one `yield return null` and done. With it true, the coroutine first waits `WaitForSeconds(2.0f)` so the intro tween can finish. The Go tween sets euler angles each frame, so it would overwrite any rotation applied meanwhile. The coroutine then turns the spiral by `idleSpinSpeed * Time.deltaTime` per frame. It uses `Space.World` about the y axis, which is the same axis the intro tween spins around through `eulerAngles`. The loop checks `spiralGo != null` each frame, so it exits cleanly if the sprite is destroyed by some other route. QuintOut has almost no velocity left near its end, so the idle spin picks up as a gentle continuation rather than a jerk.

For example, a portal with `keepSpinning` false behaves as now: the spiral ends 1000 degrees from where it started and stays there. With `keepSpinning` true and `idleSpinSpeed` 45, the spiral reaches the same +1000 degrees after the intro. It then gains 45 degrees per second, which is 0.75 degrees per frame at 60 fps, until `Remove` stops the coroutine and the 0.2-second scale-out plays on a spiral that simply stops turning.

A test should cover three things. The default leaves the spiral's rotation untouched after two seconds. With the option on, rotation after the intro grows by roughly `idleSpinSpeed` per second. After `Remove`, the rotation no longer changes before `Die` runs. A negative speed should spin the other way, which needs no special handling. The ease and timing values already in the coroutine and in `Remove` do not change, and no callers are affected because only new public fields are introduced.

@@ -13,6 +13,11 @@
 {
 
     public bool fixedPortal = false;
+
+    // When true, the spiral keeps turning slowly after its intro spin instead of coming to rest.
+    public bool keepSpinning = false;
+    // Degrees per second about the y axis for the idle spin.
+    public float idleSpinSpeed = 45.0f;
 
     tk2dSprite frontCircle;
     tk2dSprite spiralCircle;
@@ -115,6 +120,19 @@
         Go.to ( spiralGo.transform,2.0f,new GoTweenConfig().eulerAngles ( new Vector3 ( 0f,1000f,0f ),true ).setEaseType ( GoEaseType.QuintOut ) );
 
         yield return null;
+
+        if(keepSpinning)
+        {
+            // wait for the intro spin to finish before taking over the rotation...
+            yield return new WaitForSeconds ( 2.0f );
+
+            // Remove stops this coroutine, so the idle spin ends with the portal.
+            while(spiralGo != null)
+            {
+                spiralGo.transform.Rotate ( 0f, idleSpinSpeed * Time.deltaTime, 0f, Space.World );
+                yield return null;
+            }
+        }
     }
 
     void OnTriggerEnter( Collider other )
